The sword's attack and block stances are spelled out twice in the per-frame input code, once for pressing the click button and once for releasing it, as mirror-image lists of the same assignments. Anyone adjusting a stance must keep both lists in step by hand, or the sword can stay half in one state. Have each stance rule stated once, with play behaviour unchanged.

When the Daydream click button goes down, the present code sets `isBlocking` to true, copies the local position and rotation of `swordPosBlock` onto `swordVisual`, turns `swordCollider` and `swordTrigger` off and turns `blockCollider` on. When the button comes up, the same six statements run again with `swordPosNormal` and every boolean inverted. Nothing ties the two lists together. If someone adds another object to the block stance and forgets the release side, that object stays in its block state after the player lets go, and neither list looks wrong when read alone.

The two branches differ by a single fact: whether the player is blocking. Everything else follows from it, so I want one private method, `SetBlocking`, that takes that boolean, picks the matching pose transform and derives the three active states. The button checks then only say which stance they ask for. The explanation of what a stance consists of belongs beside the method, while the existing comment about button down and button up stays true where it is.

I considered turning `isBlocking` into a property whose setter does the swap, but it is a public field, so Unity can serialize it and show it in the inspector, and changing its nature would be a larger step than this cleanup needs. I also considered reading a held state once per frame and applying the stance from that. That would rewrite the transform and the active flags on every frame instead of only on the press and release, which is a different rhythm from today's. Keeping the two edge checks and sharing only their body avoids both.

Taking a press as the example, the present lines leave `isBlocking` true, the visible sword at the `swordPosBlock` pose, the sword collider and trigger inactive and the block collider active. `SetBlocking(true)` selects `swordPosBlock`, passes `!blocking`, which is false, to the first two objects and true to the third, so the result is identical. On release, `SetBlocking(false)` selects `swordPosNormal`, activates the collider and trigger and deactivates the block collider, again as now. The statements also keep their order: flag first, then pose, then the sword objects, then the block collider. If both edges ever arrived in one frame, the two separate checks would still run in sequence and end in the attack stance.

No public member changes name or type, so code that assigns `swordCollider`, `swordTrigger` and `blockCollider` from outside keeps working, as the prototype tests do when they build a scene. A useful test would press and release the button and check the flag, the sword's local pose and all three active states after each step. The release step matters most, since that is where a forgotten reversal would show.

@@ -137,28 +137,30 @@
 			// and trigger for the block collider; button up reverses both.
 			if(TButt.TBDaydreamController.GetButtonDown(TButt.TBAVRInputType.ClickButton))
 			{
-				isBlocking = true;
-
-				swordVisual.localPosition = swordPosBlock.localPosition;
-				swordVisual.localRotation = swordPosBlock.localRotation;
-
-				swordCollider.SetActive(false);
-				swordTrigger.SetActive(false);
-				blockCollider.SetActive(true);
+				SetBlocking(true);
 			}
 
 			if(TButt.TBDaydreamController.GetButtonUp(TButt.TBAVRInputType.ClickButton))
 			{
-				isBlocking = false;
-
-				swordVisual.localPosition = swordPosNormal.localPosition;
-				swordVisual.localRotation = swordPosNormal.localRotation;
-
-				swordCollider.SetActive(true);
-				swordTrigger.SetActive(true);
-				blockCollider.SetActive(false);
-			}
-		}
+				SetBlocking(false);
+			}
+		}
+	}
+
+	// The sword is either attacking or blocking: the visible pose and the active colliders
+	// all follow from that one state.
+	void SetBlocking(bool blocking)
+	{
+		isBlocking = blocking;
+
+		Transform swordPos = blocking ? swordPosBlock : swordPosNormal;
+
+		swordVisual.localPosition = swordPos.localPosition;
+		swordVisual.localRotation = swordPos.localRotation;
+
+		swordCollider.SetActive(!blocking);
+		swordTrigger.SetActive(!blocking);
+		blockCollider.SetActive(blocking);
 	}
 
 	void SpawnNewEnemy()
